Every level is spelled out as its own case in a long switch inside SelectLevel, and the number of levels is hard-coded as 25 in three other places: the progress cap in IncreamentLevel, the cap in UnlockSkipLevel, and the "no level chosen" message index in Play. Retuning or adding a level means editing the switch and then hunting for every 25. The level definitions should become one readable table that states each level's mission, target and time limit. The level count used elsewhere should come from that table. Every existing level must keep exactly its current values and behaviour.

SelectLevel does three things. It moves the BubbleFast pulse to the chosen button, types the mission message, and fills the static LevelInfo fields. The third job is a switch with 25 cases, one per level index. Each case sets the same three things: `LevelInfo.levelType` as an int cast from a `GameManager.MissionType`, one target field that depends on that type, and `LevelInfo.levelTime`. Any index outside the cases falls through the switch untouched, so the previous LevelInfo values stay in place.

The switch is long and hard to read. Its real content is a small table of 25 rows with three columns, but the reader has to scan about 125 lines to compare, say, the Air targets across cycles. There is no single place that states how many levels exist. IncreamentLevel caps progress with `level < 25`, UnlockSkipLevel caps with `unlockedLevels < 25`, and Play shows `message[25]` when no level has been chosen. These literals and the number of switch cases must agree, and nothing ties them together.

I want one static array of level setups, indexed by the 0-based button index. Each entry holds a `GameManager.MissionType`, an int target and an int time. A small private struct with a constructor keeps each row to one line such as `new LevelSetup(GameManager.MissionType.Air, 15, 300)`, so the whole progression fits on one screen. A static `LevelCount` property returns the array length. The three hard-coded 25s become `LevelCount`, so the cap and the message index always follow the table.

The step from a row to LevelInfo still has to know which target field belongs to which mission type. `driftCount`, `distanceToTravel`, `airTime`, `speedTime` and `distriction` are separate statics. A helper `ApplyLevelSetup` sets `levelType`, then switches on the enum to assign the target, then sets `levelTime`. That is the same order as each old case, so any code watching these statics sees the same sequence. The helper's switch has five cases, one per mission type, instead of twenty-five, one per level. A new level then never touches code, only the table.

I also considered deriving targets from a formula on the cycle number, since the header comment says the types repeat every five levels and each cycle raises the target. The numbers do not follow one rule. Speed goes 3, 6, 10, 15, 20, and Travel goes 600, 1000, 1500, 2000, 2500. The time limits switch between 300 and 400 on an irregular pattern: level index 3 is 400 while 8 is 300. A formula would need exceptions and would hide the tuning. An explicit table keeps the tuning plain.

I considered one more option: a serialized array the scene fills in through the inspector. The menu is probably also assembled from code in places; the example scene builder assigns Cars, blacks, MissionText and the other fields directly. A serialized array would then start empty there, and a level's values would live in scene data instead of next to the logic. A static readonly table in code keeps today's behaviour everywhere without any scene changes.

The table values are a direct transcription of the cases, in order. Index 0 is Drift 1 in 300, then Travel 600 in 300, Air 10 in 300, Speed 3 in 400, Distruct 4 in 300. Index 5 starts Drift 2 in 300. Index 12 is the first Air entry with 400, and from index 12 on every time is 400. Index 24 is Distruct 12 in 400. The targets are stored as ints because every literal in the switch is a whole number. An int converts implicitly to an int, long, float or double field, just as the literals did.

Out-of-range indexes need to keep behaving the same. Today an index outside 0 to 24 matches no case and changes nothing in LevelInfo except `currentlevel`, which is set before the switch. The new code guards with `level >= 0 && level < LevelCount` before reading the table, and does nothing otherwise. That preserves the old outcome and avoids an index exception on the array. The earlier `levelHolder[level]` and `message[level]` accesses in SelectLevel are unchanged. They still fail for an index outside those arrays, as they do now, and I leave them alone because this task does not ask for anything there.

Take SelectLevel(7) as an example. Today case 7 sets `levelType` to `(int)GameManager.MissionType.Air`, `airTime` to 15 and `levelTime` to 300, and `currentlevel` becomes 8. With the table, `levelSetups[7]` is Air, 15, 300. ApplyLevelSetup sets the same type, then `airTime` = 15 through the Air branch, then `levelTime` = 300, and `currentlevel` is still set to 8 before that. The final state is identical.

Now take SelectLevel(25) with enough buttons and messages for the first lines to succeed. Today the switch has no case 25, so LevelInfo keeps whatever the last selection left, apart from `currentlevel`. The new bounds check sees 25 is not below `LevelCount` (25) and skips the table, so the result is the same.

For the progress caps, IncreamentLevel with a stored Level of 24 still gives 25, because 24 < LevelCount. With 25 stored it stays 25. A missing key still counts as 1 and becomes 2. UnlockSkipLevel behaves the same way. Play with `levelTime` at 0 or below still types `message[LevelCount]`, which is `message[25]` today, and returns without loading. The comments that mention 25 or "0 to 24" need to describe the table length instead. I will move the description of the five-level cycle from the switch to the table, where the numbers now live.

Several things stay as they are. The mission message typing, the pulse handling, `LevelInfo.currentlevel = level + 1` and the order of statements in SelectLevel all stay. The PlayerPrefs keys and the stored "Level" format stay too, so saved progress is read as before.

A test should pin the full table. For every index from 0 to 24, it should call SelectLevel and check `levelType`, the target field for that type and `levelTime` against the values listed above. The Speed column and the 300/400 time changes are where a transcription slip would most likely hide. The test should also call SelectLevel on an index past the table after a valid selection and confirm the LevelInfo values are unchanged. It should drive IncreamentLevel and UnlockSkipLevel from a stored 24 and from 25 to confirm the cap still stops at 25.

@@ -51,6 +51,60 @@
 
     private Slider loadingSlider;
 
+    /// <summary>
+    /// Mission type, target and time limit for one level.
+    /// </summary>
+    private struct LevelSetup
+    {
+        public GameManager.MissionType type;
+        public int target;
+        public int time;
+
+        public LevelSetup(GameManager.MissionType type, int target, int time)
+        {
+            this.type = type;
+            this.target = target;
+            this.time = time;
+        }
+    }
+
+    // One entry per 0-based level button. Types repeat every five levels: Drift, Travel, Air,
+    // Speed, Distruct. Each cycle raises the target, for example Air 10, 15, 20, 25, 30. The
+    // length of this table is the level count used for the progress cap and by Play.
+    private static readonly LevelSetup[] levelSetups =
+    {
+        new LevelSetup(GameManager.MissionType.Drift, 1, 300),
+        new LevelSetup(GameManager.MissionType.Travel, 600, 300),
+        new LevelSetup(GameManager.MissionType.Air, 10, 300),
+        new LevelSetup(GameManager.MissionType.Speed, 3, 400),
+        new LevelSetup(GameManager.MissionType.Distruct, 4, 300),
+        new LevelSetup(GameManager.MissionType.Drift, 2, 300),
+        new LevelSetup(GameManager.MissionType.Travel, 1000, 300),
+        new LevelSetup(GameManager.MissionType.Air, 15, 300),
+        new LevelSetup(GameManager.MissionType.Speed, 6, 300),
+        new LevelSetup(GameManager.MissionType.Distruct, 6, 300),
+        new LevelSetup(GameManager.MissionType.Drift, 3, 300),
+        new LevelSetup(GameManager.MissionType.Travel, 1500, 300),
+        new LevelSetup(GameManager.MissionType.Air, 20, 400),
+        new LevelSetup(GameManager.MissionType.Speed, 10, 400),
+        new LevelSetup(GameManager.MissionType.Distruct, 8, 400),
+        new LevelSetup(GameManager.MissionType.Drift, 4, 400),
+        new LevelSetup(GameManager.MissionType.Travel, 2000, 400),
+        new LevelSetup(GameManager.MissionType.Air, 25, 400),
+        new LevelSetup(GameManager.MissionType.Speed, 15, 400),
+        new LevelSetup(GameManager.MissionType.Distruct, 10, 400),
+        new LevelSetup(GameManager.MissionType.Drift, 5, 400),
+        new LevelSetup(GameManager.MissionType.Travel, 2500, 400),
+        new LevelSetup(GameManager.MissionType.Air, 30, 400),
+        new LevelSetup(GameManager.MissionType.Speed, 20, 400),
+        new LevelSetup(GameManager.MissionType.Distruct, 12, 400),
+    };
+
+    /// <summary>
+    /// Number of levels defined in the level table.
+    /// </summary>
+    private static int LevelCount { get { return levelSetups.Length; } }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -195,153 +249,57 @@
             }
             levelHolder[level].transform.GetChild(0).GetComponent<BubbleFast>().enabled = true;
 
-            // message must hold an entry for each level index, plus index 25 used by Play.
+            // message must hold an entry for each level index, plus one more at index LevelCount
+            // used by Play.
             MissionText.Typer(message[level], .1f);
 
             // currentlevel is 1-based while level is the 0-based button index. For example, index
             // 4 gives level 5, a destruction mission with a target of 4.
             LevelInfo.currentlevel = level + 1;
-            // Types repeat every five levels: Drift, Travel, Air, Speed, Distruct. Each cycle
-            // raises the target, for example Air 10, 15, 20, 25, 30. An index outside 0 to 24
-            // leaves the previous LevelInfo values in place.
-            switch (level)
+            // The mission comes from the level table. An index outside the table leaves the
+            // previous LevelInfo values in place.
+            if (level >= 0 && level < LevelCount)
             {
-                case 0:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Drift;
-                    LevelInfo.driftCount = 1;
-                    LevelInfo.levelTime = 300;
-                    break;
-                case 1:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Travel;
-                    LevelInfo.distanceToTravel = 600;
-                    LevelInfo.levelTime = 300;
-                    break;
-                case 2:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Air;
-                    LevelInfo.airTime = 10;
-                    LevelInfo.levelTime = 300;
-                    break;
-                case 3:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Speed;
-                    LevelInfo.speedTime = 3;
-                    LevelInfo.levelTime = 400;
-                    break;
-                case 4:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Distruct;
-                    LevelInfo.distriction = 4;
-                    LevelInfo.levelTime = 300;
-                    break;
-                case 5:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Drift;
-                    LevelInfo.driftCount = 2;
-                    LevelInfo.levelTime = 300;
-                    break;
-                case 6:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Travel;
-                    LevelInfo.distanceToTravel = 1000;
-                    LevelInfo.levelTime = 300;
-                    break;
-                case 7:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Air;
-                    LevelInfo.airTime = 15;
-                    LevelInfo.levelTime = 300;
-                    break;
-                case 8:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Speed;
-                    LevelInfo.speedTime = 6;
-                    LevelInfo.levelTime = 300;
-                    break;
-                case 9:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Distruct;
-                    LevelInfo.distriction = 6;
-                    LevelInfo.levelTime = 300;
-                    break;
-                case 10:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Drift;
-                    LevelInfo.driftCount = 3;
-                    LevelInfo.levelTime = 300;
-                    break;
-                case 11:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Travel;
-                    LevelInfo.distanceToTravel = 1500;
-                    LevelInfo.levelTime = 300;
-                    break;
-                case 12:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Air;
-                    LevelInfo.airTime = 20;
-                    LevelInfo.levelTime = 400;
-                    break;
-                case 13:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Speed;
-                    LevelInfo.speedTime = 10;
-                    LevelInfo.levelTime = 400;
-                    break;
-                case 14:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Distruct;
-                    LevelInfo.distriction = 8;
-                    LevelInfo.levelTime = 400;
-                    break;
-                case 15:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Drift;
-                    LevelInfo.driftCount = 4;
-                    LevelInfo.levelTime = 400;
-                    break;
-                case 16:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Travel;
-                    LevelInfo.distanceToTravel = 2000;
-                    LevelInfo.levelTime = 400;
-                    break;
-                case 17:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Air;
-                    LevelInfo.airTime = 25;
-                    LevelInfo.levelTime = 400;
-                    break;
-                case 18:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Speed;
-                    LevelInfo.speedTime = 15;
-                    LevelInfo.levelTime = 400;
-                    break;
-                case 19:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Distruct;
-                    LevelInfo.distriction = 10;
-                    LevelInfo.levelTime = 400;
-                    break;
-                case 20:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Drift;
-                    LevelInfo.driftCount = 5;
-                    LevelInfo.levelTime = 400;
-                    break;
-                case 21:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Travel;
-                    LevelInfo.distanceToTravel = 2500;
-                    LevelInfo.levelTime = 400;
-                    break;
-                case 22:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Air;
-                    LevelInfo.airTime = 30;
-                    LevelInfo.levelTime = 400;
-                    break;
-                case 23:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Speed;
-                    LevelInfo.speedTime = 20;
-                    LevelInfo.levelTime = 400;
-                    break;
-                case 24:
-                    LevelInfo.levelType = (int)GameManager.MissionType.Distruct;
-                    LevelInfo.distriction = 12;
-                    LevelInfo.levelTime = 400;
-                    break;
+                ApplyLevelSetup(levelSetups[level]);
             }
         }
     }
 
+    /// <summary>
+    /// Writes one level's mission type, target and time into LevelInfo. The target goes into the
+    /// field that belongs to the mission type.
+    /// </summary>
+    private static void ApplyLevelSetup(LevelSetup setup)
+    {
+        LevelInfo.levelType = (int)setup.type;
+        switch (setup.type)
+        {
+            case GameManager.MissionType.Drift:
+                LevelInfo.driftCount = setup.target;
+                break;
+            case GameManager.MissionType.Travel:
+                LevelInfo.distanceToTravel = setup.target;
+                break;
+            case GameManager.MissionType.Air:
+                LevelInfo.airTime = setup.target;
+                break;
+            case GameManager.MissionType.Speed:
+                LevelInfo.speedTime = setup.target;
+                break;
+            case GameManager.MissionType.Distruct:
+                LevelInfo.distriction = setup.target;
+                break;
+        }
+        LevelInfo.levelTime = setup.time;
+    }
+
     public void Play()
     {
-        // With no time set, no level has been chosen, so the message at index 25 is shown instead
-        // of loading.
+        // With no time set, no level has been chosen, so the message at index LevelCount is shown
+        // instead of loading.
         if (LevelInfo.levelTime <= 0)
         {
-            MissionText.Typer(message[25], .1f);
+            MissionText.Typer(message[LevelCount], .1f);
             return;
         }
 
@@ -396,8 +354,9 @@
             level = 1;
         }
 
-        // Capped at 25. A missing key counts as 1 and becomes 2, while 25 stays 25.
-        if (level < 25)
+        // Capped at LevelCount, the last level in the table. A missing key counts as 1 and becomes
+        // 2, while the last level stays as it is.
+        if (level < LevelCount)
         {
             level++;
         }
@@ -464,7 +423,7 @@
             unlockedLevels = 1;
         }
 
-        if (unlockedLevels < 25)
+        if (unlockedLevels < LevelCount)
         {
             unlockedLevels++;
         }
